The generator only hands out full-width integers, doubles and bytes. Anyone who needs a value in a given range, such as 0 to 9 or -5 to 4, has to reduce `Next()` with a remainder. That makes some results slightly more likely than others.

The generator should offer integer draws in a half-open range, in the same form as `System.Random`'s `Next(max)` and `Next(min, max)`, with every value in the range equally likely. It should still give the same sequence for the same seed.

Today the only integer outputs are `NextUint`, with 2^32 outcomes, and `Next`, which shifts right by one to get 0..2^31-1. A caller wanting 0..n-1 is left with `Next() % n` or a scaled `NextDouble`. Both map a power-of-two number of outcomes onto n buckets, so unless n divides that number, some buckets each get one extra source value. For small n the skew is tiny, but it is real. It is easy to avoid here because the source is a uniform 32-bit word.

I will add `Next(int maxValue)` and `Next(int minValue, int maxValue)`, shaped like `System.Random`. Both overloads feed one private helper that returns a uniform value below a uint bound. The helper computes threshold = (0u - bound) % bound, which is 2^32 mod bound. It redraws any `NextUint` result below that threshold and returns r % bound for the rest. The accepted values number 2^32 minus the threshold, an exact multiple of bound, so every remainder gets the same count.

Scaling `NextDouble` would suggest itself from the code, but it is just as biased. Building on the shifted `Next()` would throw away a bit for nothing. For bound 10, the threshold is 4294967296 mod 10 = 6, so only 0..5 are ever redrawn. A draw of 4294967295 gives 5. Under `Next() % 10` the same word would be shifted to 2147483647 first and give 7, through a mapping where 0..7 are favoured.

`Next(minValue, maxValue)` widens to long to get the range, which can be up to 2^32-1 when the bounds are `int.MinValue` and `int.MaxValue`. That still fits a uint. It then adds the offset back in long before narrowing, so `Next(-5, 5)` yields -5 + r for r in 0..9. A maxValue of zero or less, or minValue not below maxValue, throws `ArgumentOutOfRangeException`, though `System.Random` accepts a maxValue of zero and equal bounds. No other arguments need rejecting. When the range is 1, the threshold is 0, so the first draw is always accepted and the result is the lower bound.

The file's opening comment promises that Next, NextDouble and NextByte each consume exactly one `NextUint`. The new overloads share the name `Next` but may consume more than one word when a draw is rejected, so that sentence has to be narrowed to the parameterless `Next`. It should also say that the bounded draws remain deterministic for a seed. The existing methods and their outputs do not change. A test should pin several points: with the default seed, a fixed list of `Next(10)` results repeats across runs; `Next(1)` is always 0; `Next(int.MinValue, int.MaxValue)` never returns `int.MaxValue`; and invalid bounds throw.

@@ -1,8 +1,10 @@
 /*
  * Produces pseudo-random numbers with the MT19937 Mersenne Twister. A 624-word state array is
  * seeded from one uint or from a key array. NextUint rebuilds the whole array once every 624 calls
- * and tempers one word per call. Next, NextDouble and NextByte each use exactly one NextUint
- * value, so a given seed gives the same sequence every time, which StringEncode relies on.
+ * and tempers one word per call. The parameterless Next, NextDouble and NextByte each use exactly
+ * one NextUint value, so a given seed gives the same sequence every time, which StringEncode
+ * relies on. The bounded Next overloads draw again when a value would bias the result, so they
+ * may use more than one NextUint value, but their results are still fixed by the seed.
  */
 namespace MapicLib {
     /// <summary>
@@ -149,6 +151,41 @@
             return (int)(NextUint() >> 1);
         }
         /// <summary>
+        /// [0,maxValue)のint乱数。剰余による偏りはない。
+        /// </summary>
+        /// <param name="maxValue">上限(含まない)。正の値。</param>
+        /// <returns></returns>
+        public int Next(int maxValue) {
+            if (maxValue <= 0) {
+                throw new System.ArgumentOutOfRangeException("maxValue");
+            }
+            return (int)NextBelow((uint)maxValue);
+        }
+        /// <summary>
+        /// [minValue,maxValue)のint乱数。剰余による偏りはない。
+        /// </summary>
+        /// <param name="minValue">下限(含む)</param>
+        /// <param name="maxValue">上限(含まない)。minValueより大きい値。</param>
+        /// <returns></returns>
+        public int Next(int minValue, int maxValue) {
+            if (minValue >= maxValue) {
+                throw new System.ArgumentOutOfRangeException("maxValue");
+            }
+            uint range = (uint)((long)maxValue - minValue);
+            return (int)((long)minValue + NextBelow(range));
+        }
+
+        private uint NextBelow(uint bound) {
+            // threshold is 2^32 mod bound; values below it are drawn again so the accepted count
+            // is a multiple of bound and every remainder is equally likely.
+            uint threshold = (0u - bound) % bound;
+            uint r;
+            do {
+                r = NextUint();
+            } while (r < threshold);
+            return r % bound;
+        }
+        /// <summary>
         /// double乱数
         /// </summary>
         /// <returns></returns>
